When the user picks manually entered target values, the application combo box and the identity list stay usable, although that choice makes no use of them. Grey them out while manual entry is chosen, including when the page reopens, and bring them back with the component option.

The handler for rbProvidedByAISComponentTarget does one thing today: it calls SetWizardButtons with Previous and either Next or Finish. It never touches the controls that belong to the component option. With manual entry chosen, the user can therefore still open cmbApplications and click rows in lbIdentities, which suggests that those picks count. The navigation code probably stores an application and provider only for the component option, so such picks would be silently ignored.

I want the availability of these controls to follow one fact, whether rbProvidedByAISComponentTarget is checked. A small helper copies that value to the Enabled property of the label, the combo box and the list. Hiding the controls would make the page jump, and clearing the list would throw away a selection the user may want again. Disabling does neither: the chosen application and row stay in place and become usable again when the user returns to the component option.

The handler alone is not enough. A radio button raises CheckedChanged only when its value really changes. On a fresh page the component button probably starts unchecked, so restoring a remembered manual choice would leave it at false and raise nothing. OnSetActive therefore has to call the helper once itself, after the radio buttons are settled. Both the source page and the characteristics page can lead here, so activation with an earlier choice is a normal case. Filling the combo box and selecting a row from code still works while the controls are disabled, so any later filling is unaffected.

For example, when the user switches to manual entry, Checked on the component button goes from true to false. Today the handler leaves cmbApplications.Enabled at true; with the helper it becomes false, and so does lbIdentities.Enabled. Switching back gives true for both. A test should pin down these two switches, a first activation that ends with the controls enabled, and an activation with a stored manual choice that ends with them disabled. It should also check that the selected row survives a round trip between the options.

@@ -82,6 +82,10 @@
 				rbProvidedByAISComponentTarget.Enabled = true;
 				rbProvidedByAISComponentTarget.Checked = true;
 			}
+
+			// Restoring a manual choice on a fresh page does not change the component radio button,
+			// so its CheckedChanged event cannot be relied on here.
+			UpdateComponentControls();
 
 			// Default to empty strings so the prompt can still be formatted when the source page
 			// stored no application or provider.
@@ -674,7 +678,21 @@
 		/// </summary>
 		private void rbProvidedByAISComponentTarget_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateComponentControls();
 			SetWizardButtons(WizardButton.Previous | (CheckEnabled() ? WizardButton.Next : WizardButton.Finish));
+		}
+
+		/// <summary>
+		/// The application combo and the identity list only matter for the component option, so they
+		/// are disabled while manual entry is chosen. Their selection is kept for a later switch back.
+		/// </summary>
+		private void UpdateComponentControls()
+		{
+			bool providedByComponent = rbProvidedByAISComponentTarget.Checked;
+
+			lblSelectApplication.Enabled = providedByComponent;
+			cmbApplications.Enabled = providedByComponent;
+			lbIdentities.Enabled = providedByComponent;
 		}
 
 		private void rbManuallyEnteredSourceValuesTarget_CheckedChanged(object sender, EventArgs e)
